When a player with no candy has to wait out the Fortune cooldown, the slot shows only the "NO CANDIES" text and an empty progress bar. Nothing tells them how long the wait is or how far along it is. GameMan and Hidden already show a mm:ss countdown and a filling bar. Fortune should show its remaining wait and progress in the same way, with the "NO CANDIES" message kept.

Today `CheckAvailable` parses `Progress.game.lastVideoWatchedTime` with the year-less `dateFormat`. It shifts the result back a year if it lands in the future, then returns true once at least `secondsToWait` (180) seconds have passed. In `CheckFortune`, the locked branch ignores how much time has passed. It sets `_progressBar.fillAmount` to 0, puts the localized "NO CANDIES" entry in `_timerText`, and calls `UpdateContent(false)`. The elapsed time is computed inside `CheckAvailable` but thrown away, so the Fortune slot cannot show a countdown. The other two minigames can, because `MiniGamesTimerManager` gives them a time-left value.

I want the same kind of value for Fortune. I'll move the parsing into a private `FortuneSecondsLeft` that returns `Math.Max(0, secondsToWait - timeSpan.TotalSeconds)`, and 0 when no time is stored. `CheckAvailable` becomes `FortuneSecondsLeft() <= 0`. That is the same test as the old `TotalSeconds >= secondsToWait`, so any other caller gets the same answer. `CheckFortune` computes the seconds left once per frame and branches on that value. This avoids parsing twice and avoids a frame where the availability check and the displayed time disagree.

For the display I considered reusing `SetTime`, but it overwrites the whole text, and the "NO CANDIES" message should stay. So the locked branch builds the text as the localized entry, a line break, and then the countdown. The countdown uses the same `new DateTime((int)seconds * 10000000L).ToString(timeFormat)` construction as `SetTime`, so truncation and formatting match GameMan and Hidden. The bar fills as `1f - secondsLeft / secondsToWait`, running from 0 at the start of the wait to 1 at the end. I leave out the 1.01 offset the other timers use. The playable branch still sets the bar to 1, so the bar never exceeds 1. The comment in `CheckFortune` that says the text replaces the countdown becomes false, so I rewrite it.

Take candy at 0 and a last video time 60 seconds ago. Today the slot shows "NO CANDIES" with the bar at 0. With the new code, `secondsLeft` is 120, the bar fills to about 0.333, and the text reads "NO CANDIES" over "02:00". With 12.6 seconds left, the countdown truncates to "00:12" and the bar reads 0.93. Once the stored time is 180 or more seconds old, `secondsLeft` is 0 and the playable branch runs as before. An empty stored time also gives 0, which matches the old early `return true`. A stored date that parses into the future is still moved back a year, so the result stays clamped at 0 rather than going negative. If the localization lookup fails, `text` is null, and the string reads as just the countdown line, which is harmless.

A test should pin down a few cases. With a stored time 60 seconds old, the fill should be about 0.333 and the timer text should end in "02:00". With no stored time, the slot should count as available. With positive candy, the slot should ignore the timer completely.

@@ -76,10 +76,18 @@
     }
     private bool CheckAvailable()
     {
+        return FortuneSecondsLeft() <= 0;
+    }
+    /// <summary>
+    /// Seconds still to wait before Fortune can be played without candy; zero when no time is
+    /// stored or the wait is over.
+    /// </summary>
+    private double FortuneSecondsLeft()
+    {
         var lastPlayTime = Progress.game.lastVideoWatchedTime;
         if (String.IsNullOrEmpty(lastPlayTime))
         {
-            return true;
+            return 0;
         }
         DateTime? dateTime = System.DateTime.ParseExact(lastPlayTime, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         if (dateTime.Value > DateTime.Now)
@@ -87,31 +95,28 @@
             dateTime = dateTime.Value.AddYears(-1);
         }
         var timeSpan = DateTime.Now - dateTime.Value;
-        if (timeSpan.TotalSeconds >= secondsToWait)
-        {
-            return true;
-        }
-
-        return false;
+        return Math.Max(0, secondsToWait - timeSpan.TotalSeconds);
     }
     public void CheckFortune()
     {
         if (currentType != "Fortune") return;
         // With candy left the slot is always playable. With none, the 180-second wait decides, and
-        // the timer text shows the localized NO CANDIES entry instead of a countdown.
+        // the timer text shows the localized NO CANDIES entry above a mm:ss countdown while the
+        // progress bar fills towards the end of the wait.
         if (Progress.game.candy == 0)
         {
-            if (CheckAvailable())
+            double secondsLeft = FortuneSecondsLeft();
+            if (secondsLeft <= 0)
             {
                 _progressBar.fillAmount = 1f;
                 UpdateContent(true);
             }
             else
             {
-                _progressBar.fillAmount = 0f;
+                _progressBar.fillAmount = 1f - (float)(secondsLeft / secondsToWait);
                 string text;
                 SmartLocalization.LocalizationManagerSyveLix.instance.currentlyLanguageDatabase.TryGetValue("NO CANDIES", out text);
-                _timerText.text = text;
+                _timerText.text = text + "\n" + new DateTime((int)secondsLeft * 10000000L).ToString(timeFormat);
                 UpdateContent(false);
             }
         }
